The Except After C tutorial judges a solution by looking only at the finished grid. As long as it holds two words without a bad I/E pair, it counts as solved. A player can pass by writing rules that delete, duplicate or replace letters: BELEIVE turned into BELVE is accepted, even though the exercise is about putting I and E in the right order. The level should accept only results that keep the starting words and letters, with the I's and E's moved only within their own adjacent group. It should also tell players this through a hint.

Today `IsSolved` ignores its `startGrid` argument entirely. The summary comment says so outright: only the checked grid is read. It turns `checkGrid` into a string and splits it on spaces and newlines, dropping empty entries. It then requires exactly two words and hands each one to `IsWordSolved`. That method only looks for forbidden patterns: an E followed by an I when the previous letter is not C, or an I followed by an E when the previous letter is C. A word with no I and no E next to each other can never fail, whatever else happened to it.

That is the gap. The goal text asks the player to fix the words so that I comes before E except after C. The check, though, accepts any two-word grid free of bad pairs. Take the first start grid, BELEIVE and RECEIVE. If the player writes a rule that simply deletes the I, the check grid reads BELEVE and RECEIVE. Under the present lines the split gives two words, `IsWordSolved("BELEVE")` finds an E followed by V and an E at the end, and nothing fails, so the level is solved. The same holds for BELVE, for a word where every E is turned into an A, or for two entirely different words. None of these is the lesson of the level.

The fix has to compare the finished grid with the grid the player started from, and the method already receives that grid. The base class probably passes the current start grid there, since the parameter is named that way and the level keeps several start grids with a current index. I will treat `startGrid` as the reference. I will split it the same way as the check grid, so that padding spaces and blank rows do not matter on either side.

With both word lists in hand, the first requirement is that the number of words matches. The present check hard-codes 2. All three start grids hold two words, so for this level the result is the same, but deriving the count from the start grid keeps the two sides consistent. It also keeps the existing behaviour that a word broken by a gap, or two words run together, changes the count and fails at once. I keep that comment, reworded, because it still explains why the count check is there. I also refuse an empty start grid outright. Otherwise zero words against zero words would loop over nothing and report success.

The words are then compared pairwise, in order. The simplest comparison, same letters in any order, is too loose. RECEIVE could become ERCEIVE. The other obvious option, requiring the check word to equal the start word outside I and E positions while leaving the I and E letters free, is closer, but still loose. RECEIVE has I/E letters at positions 1, 3, 4 and 6. A check word RICEEVE keeps those positions and the single I, yet it moves the I across the C. `IsWordSolved` would pass it, because no E sits directly before an I and no CIE appears.

So the rule I want is this: every letter that is not I or E stays exactly where it was, the I/E positions stay I/E positions, and within each unbroken run of I/E letters the number of I's is unchanged. Because the positions line up, the runs in the two words line up too. The number of E's in a run then follows from its length. This describes exactly what swapping adjacent I and E does, and nothing more.

I implement it with a single pass and a running balance. For each position I first check that both letters are pair letters or both are not. At a pair position I add one for an I in the start word and subtract one for an I in the check word. At any other position the letters must be equal and the balance must be back to zero, because a run has just ended. At the end of the word the balance must be zero too, for a run that closes the word. A length mismatch fails first, before any indexing. For RICEEVE against RECEIVE the balance is minus one when the C at position 2 is reached, so the word is rejected. For BELIEVE against BELEIVE the run at positions 3 and 4 has one I on each side, so it balances before the V and the word is accepted.

A small helper that says whether a letter is I or E keeps that test readable. A helper that splits a grid into words keeps the two splits identical. The separator characters move into a static readonly array so they are written once rather than allocated on every call. `IsWordSolved` itself does not change. Its rule is right, and the new comparison only decides whether a word is eligible to be judged by it. The order of the two checks per word does not matter for the result. I run the comparison first because it is the cheaper way to reject tampering and reads as the precondition it is.

Walking through the first start grid under the new lines: BELEIVE and RECEIVE as a check grid split into two words against two start words. Both compare cleanly against themselves, but `IsWordSolved("BELEIVE")` fails at the E at position 3, preceded by L and followed by I, so the result is false, as today. After a swap rule the check grid reads BELIEVE and RECEIVE. Both comparisons pass, both words pass the rule, and the result is true, also as today. With BELVE in place of BELIEVE, the present code says true. The new code says false because the lengths are 7 and 5. With BELEVE it says false because position 4 was an I/E slot in the start word and is now a V.

The third grid shows why I count I's per run rather than only checking positions. FRIEND is already fine. RECIEPT must become RECEIPT, which swaps the I and E at positions 3 and 4, a single run between C and P. That balances and passes. If the player instead turned RECIEPT into RECEEPT, the positions would still be I/E slots, but the run would have lost its I. The balance would be one when P is reached, and the word is rejected. That is correct, since dropping a letter is not a fix.

Because the check is now stricter, the player should hear about it. The hints are the place the level already uses to explain what counts. I add a third hint from the instructor saying that only the I's and E's should move and every other letter must stay where it started. I leave the first two hints, the goal text and both dialogs unchanged. The goal sentence is still accurate; it simply was not being enforced.

The summary comment on `IsSolved` currently claims only the checked grid is read. It gives BELIEVE and RECEIVE as its example, so it needs rewriting to describe the comparison with the start grid, with an example of what is now refused. The comment explaining the split moves with the split into the helper. Nothing outside the class calls these new members. The only outside use of the class is that the game data adds a new instance to the orientation levels, which is unaffected.

A test should pin down several cases on the first grid. The untouched start grid is unsolved. The swapped BELIEVE and RECEIVE grid is solved. A grid with the I deleted, one with an extra letter appended, and one with a consonant replaced are all unsolved. On the second grid, PIECE and CEILING should be solved, while a version where the I jumps over the C in CEILING should not. A grid where the two words are run together onto one row should still fail on the word count. A grid whose words are shifted along their rows, or padded differently, should still pass, since splitting discards the spacing.

@@ -7,6 +7,12 @@
 {
     public class Tutorial03 : GameLevel
     {
+        /// <summary>
+        /// Characters that separate the words of a grid once it is turned into a string: the
+        /// padding spaces inside a row and the newlines between rows.
+        /// </summary>
+        private static readonly char[] WordSeparators = new char[] { ' ', '\n' };
+
         public Tutorial03()
         {
             this.InitializeLevelData();
@@ -15,24 +21,98 @@
         #region GameLevel implementation
 
         /// <summary>
-        /// Only the checked grid is read. Example: BELIEVE and RECEIVE give two words, and both
-        /// pass.
+        /// The checked grid must hold the same words as the start grid, in the same order, with
+        /// only I and E letters trading places inside each run of adjacent I and E letters, and
+        /// every word must pass the rule. Example: BELEIVE and RECEIVE may become BELIEVE and
+        /// RECEIVE, and both pass, but BELVE or BELEVE does not count because letters were lost
+        /// or changed.
         /// </summary>
         public override bool IsSolved(GameData gameData, PuzzleGrid startGrid, PuzzleGrid checkGrid)
         {
-            var checkGridContents = checkGrid.ToString();
+            var startWords = SplitWords(startGrid);
+            var checkWords = SplitWords(checkGrid);
+
+            if (startWords.Length == 0)
+            {
+                return false;
+            }
+
+            // A word broken by a gap, or two words run together, changes the count from the
+            // start grid and fails at once.
+            if (checkWords.Length != startWords.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < checkWords.Length; i++)
+            {
+                if (!IsOnlyIAndEMoved(startWords[i], checkWords[i]))
+                {
+                    return false;
+                }
+
+                if (!IsWordSolved(checkWords[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string[] SplitWords(PuzzleGrid grid)
+        {
             // Splitting on spaces and newlines and dropping empty entries leaves only the words,
             // so row padding and blank rows disappear.
-            var words = checkGridContents.Split(new char[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // A word broken by a gap, or two words run together, changes the count from 2 and
-            // fails at once.
-            if (words.Length != 2)
+            return grid.ToString().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the checked word differs from the start word only by I and E letters trading
+        /// places inside an unbroken run of I and E letters. Every other letter must stay where
+        /// it started, and each run must keep as many I's as it started with.
+        /// </summary>
+        private static bool IsOnlyIAndEMoved(string startWord, string checkWord)
+        {
+            if (startWord.Length != checkWord.Length)
             {
                 return false;
             }
 
-            return IsWordSolved(words[0]) && IsWordSolved(words[1]);
+            // Counts I's seen in the start word's current run minus I's in the checked word's run.
+            var unmatchedI = 0;
+
+            for (var i = 0; i < startWord.Length; i++)
+            {
+                var startIsPairLetter = IsPairLetter(startWord[i]);
+                var checkIsPairLetter = IsPairLetter(checkWord[i]);
+
+                if (startIsPairLetter != checkIsPairLetter)
+                {
+                    return false;
+                }
+
+                if (startIsPairLetter)
+                {
+                    if (startWord[i] == 'I')
+                    {
+                        unmatchedI++;
+                    }
+
+                    if (checkWord[i] == 'I')
+                    {
+                        unmatchedI--;
+                    }
+                }
+                else if (startWord[i] != checkWord[i] || unmatchedI != 0)
+                {
+                    // A different letter, or a run that ended with I's gained or lost.
+                    return false;
+                }
+            }
+
+            // A run that closes the word has to balance as well.
+            return unmatchedI == 0;
         }
 
         private bool IsWordSolved(string word)
@@ -62,6 +142,11 @@
             }
 
             return true;
+        }
+
+        private static bool IsPairLetter(char letter)
+        {
+            return letter == 'I' || letter == 'E';
         }
         #endregion
 
@@ -114,6 +199,7 @@
         {
             this.Hints.Add(new LevelHint(Character.Instructor, "The solution here is pretty similar to your last exercise. There are just a few more cases to check."));
             this.Hints.Add(new LevelHint(Character.Instructor, "You just need to get to a correct solution once. Even if there are more rules that would move things, the solution player stops once you satisfy the goal of the assignment."));
+            this.Hints.Add(new LevelHint(Character.Instructor, "Only the I's and E's should move, and only past each other. Every other letter has to stay right where it started, and no letters may be added or taken away."));
         }
 
         private void CreateIntroDialog()
